The column MinWidth attached property accepts any double, including negative values, NaN and infinity. Nothing stops a fixed pixel Width from being set below the column's own MinWidth either, so the resizing logic can read a width that breaks the minimum it is meant to respect. MinWidth should accept only finite, non-negative numbers. A fixed pixel Width should never be reported below the column's MinWidth, whichever of the two is set first. Star and Auto widths are weights, not sizes, and should stay exactly as set.

Today the three attached properties are plain storage. IsEnabled creates a helper, and Width and MinWidth are registered with bare metadata. Width has no default argument and no callbacks. MinWidth has only its default of 30.0d. Any double can therefore be stored as MinWidth, and a pixel Width is kept whatever its relation to MinWidth.

The helper consumes both values. It sums `ColumnExtension.GetMinWidth(column)` into `otherMinWidth` and reads `ColumnExtension.GetWidth(column).Value` as a column width, so the stored values flow straight into its arithmetic. A negative MinWidth shrinks the space the helper believes the other columns need. A NaN MinWidth turns every sum it joins into NaN. A pixel Width of 10 on a column whose MinWidth is 30 hands the helper a column already narrower than its own limit.

Width itself needs no extra validation. The GridLength constructor already rejects NaN and infinite values, so every GridLength that reaches the property has a finite value. The gaps are the range of MinWidth and the relation between the two properties.

For MinWidth I use a validate-value callback that accepts only finite, non-negative doubles. This check belongs in validation rather than coercion: there is no sensible way to repair NaN or a negative minimum, and the property system then rejects the bad value at SetValue time. The default 30.0d passes, which matters because the default is validated too.

For the relation I use a coerce callback on Width rather than clamping inside SetWidth. Clamping in the setter would miss values that come from XAML, styles or bindings, which bypass the static setter. It would also throw away what the caller meant. With coercion the property system keeps the base value. If MinWidth later drops below the original width, re-coercing gives back the width that was set. To make that work, MinWidth needs a changed callback that calls `CoerceValue(WidthProperty)` on the same object. The limit then holds whether Width or MinWidth is set first.

The coercion only touches absolute (pixel) lengths. A star value such as "2*" is a weight, and comparing it with a pixel minimum makes no sense. Auto carries no meaningful size. Both pass through unchanged, so `IsProportionalColumn` still answers exactly as before. This also keeps the helper's own writes out of the coercion: it only ever stores `GridUnitType.Star` lengths, so those are never altered.

Two edge cases follow from the new lines. The Width metadata now names its default explicitly as `default(GridLength)`, the same value the property system used implicitly. An unset Width is still not proportional, but the summary comment saying "No default is given" would become false, so it needs rewording. Calling `CoerceValue` on a column whose Width was never set runs the callback on that default. The default is not absolute, so it comes back as it was.

Two examples with the default MinWidth of 30. Setting Width to new GridLength(10) currently gives `GetWidth(...)` → 10 pixels. Under the new lines it gives 30 pixels. If MinWidth is then set to 5, the base value of 10 is restored, so GetWidth returns 10 again. Setting Width to "2*" returns 2 star before and after. Setting MinWidth to -5 is silently stored today. Under the new lines SetValue throws an ArgumentException, and the column keeps its previous MinWidth. That exception, and the raised pixel widths, are the caller-visible changes, and the task names both.

A test should pin down several cases:
- a pixel width below MinWidth reads as MinWidth, while the same width above it reads unchanged;
- raising MinWidth past an already-set pixel width raises the reported width, and lowering it restores the original;
- star and Auto widths are never changed;
- NaN, positive and negative infinity, and negative MinWidth values are rejected, while 0 and the default are accepted.

The header comment and the accessor comments need updating so they describe the enforced minimum.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for TreeListView columns: setting IsEnabled to true on a TreeListView
  * creates a ColumnExtensionHelper for it, while Width and MinWidth store per-column sizes, with
- * MinWidth defaulting to 30.
+ * MinWidth defaulting to 30. MinWidth must be a finite, non-negative number, and a fixed (pixel)
+ * Width is never reported below the column's MinWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,20 +19,26 @@
             new FrameworkPropertyMetadata(OnIsEnabledChanged));
 
         /// <summary>
-        /// No default is given, so a column whose Width is never set is not treated as
-        /// proportional.
+        /// The default is the empty Auto length, so a column whose Width is never set is not
+        /// treated as proportional. Pixel widths are coerced up to the column's MinWidth; star
+        /// and Auto widths are left as set, since they are weights rather than sizes.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.RegisterAttached("Width",
             typeof(GridLength),
             typeof(ColumnExtension),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(default(GridLength), null, CoerceWidth));
 
+        /// <summary>
+        /// Smallest width a column may take. Only finite, non-negative values are accepted;
+        /// changing it re-applies the limit to a pixel Width already set on the column.
+        /// </summary>
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.RegisterAttached("MinWidth",
             typeof(double),
             typeof(ColumnExtension),
-            new FrameworkPropertyMetadata(30.0d));
+            new FrameworkPropertyMetadata(30.0d, OnMinWidthChanged),
+            IsValidMinWidth);
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -54,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effective width: a pixel width below the column's MinWidth reads as MinWidth.
+        /// </summary>
         public static GridLength GetWidth(DependencyObject obj)
         {
             return (GridLength)obj.GetValue(WidthProperty);
@@ -74,9 +84,39 @@
             obj.SetValue(MinWidthProperty, minWidth);
         }
 
+        private static void OnMinWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The base value of Width is kept by the property system, so lowering MinWidth
+            // again gives back the width that was originally set.
+            sender.CoerceValue(WidthProperty);
+        }
+
+        private static object CoerceWidth(DependencyObject sender, object baseValue)
+        {
+            GridLength width = (GridLength)baseValue;
+            if (!width.IsAbsolute)
+            {
+                return baseValue;
+            }
+
+            double minWidth = GetMinWidth(sender);
+            if (width.Value < minWidth)
+            {
+                return new GridLength(minWidth, GridUnitType.Pixel);
+            }
+            return baseValue;
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            double minWidth = (double)value;
+            return !double.IsNaN(minWidth) && !double.IsInfinity(minWidth) && minWidth >= 0.0d;
+        }
+
         public static bool IsProportionalColumn(GridViewColumn gridViewColumn)
         {
             // For example, a Width of "2*" gives true, while "100" or "Auto" gives false.
+            // Star widths are never coerced against MinWidth, so the answer follows the set value.
             return GetWidth(gridViewColumn).IsStar;
         }
     }
